The dominant logo color can only be measured from RGBA bytes with unassociated alpha, while Windows bitmaps commonly hold blue first, often with premultiplied alpha. Let callers say which of these their pixels use, so such buffers give true colors without conversion. Existing calls must behave as before.

Dominant takes a flat byte span and assumes one arrangement: red at offset 0, green at 1, blue at 2, alpha at 3, with each color divided by 255.0. Its summary says as much. Windows imaging usually hands out pixels with blue first, and rendered surfaces often have the colors already multiplied by alpha. Nothing in the method can detect that, so a caller with such a buffer must rewrite every pixel beforehand or get a color with red and blue exchanged.

I want the layout to be an optional argument that defaults to today's arrangement. An enum fits better than two booleans, because the call then says what the buffer is and there is no pair of flags to combine wrongly. A separate conversion helper would also work, but it would allocate or overwrite a buffer only so that this loop could read it once. All three layouts keep green at offset 1 and alpha at offset 3, so only the offsets of red and blue and the divisor vary, and the rest of the loop can stay as it is.

Take an opaque orange pixel with red 217, green 119 and blue 87. Stored blue first it is 87, 119, 217, 255, and the present lines read r as about 0.341 and b as about 0.851, which is a blue. With the blue-first layout r becomes 0.851 and b 0.341. The same color premultiplied at alpha 220 is stored as 75, 103, 187, 220. Dividing by 220 instead of 255 gives 0.85, 0.468 and 0.341 for red, green and blue, where swapping the order alone would give a darker 0.733, 0.404 and 0.294.

Dividing by alpha is safe, since pixels at 200 or below are skipped first and the divisor is therefore at least 201. The span parameter keeps its name so that named arguments still compile, even though it no longer always describes the order. The talk tabs code calls Dominant with only the pixels and falls back on null, and it keeps the default reading; whether its buffer really is red first still has to be checked there. Tests should pin that one image encoded in each layout yields the same color, within rounding for the premultiplied one, and that omitting the argument equals passing the red-first layout.

@@ -35,17 +35,30 @@
         && logos.TryGetValue(Path.GetFileNameWithoutExtension(exe[(cut + 1)..]), out uint color)
             ? color : null;
 
-    /// <summary>Picks a logo's color from RGBA8 pixels, row-major, four bytes per pixel with the alpha
-    /// unassociated. Null for an image with no opaque pixels or no clear hue.</summary>
-    public static uint? Dominant(ReadOnlySpan<byte> rgba)
+    /// <summary>How <see cref="Dominant"/> reads the four bytes of a pixel; alpha is always the last.</summary>
+    public enum PixelLayout
     {
+        /// <summary>Red first, alpha unassociated.</summary>
+        Rgba,
+        /// <summary>Blue first, alpha unassociated.</summary>
+        Bgra,
+        /// <summary>Blue first, the colors already multiplied by alpha.</summary>
+        PremultipliedBgra,
+    }
+
+    /// <summary>Picks a logo's color from 8-bit pixels, row-major, four bytes per pixel in the given
+    /// layout. Null for an image with no opaque pixels or no clear hue.</summary>
+    public static uint? Dominant(ReadOnlySpan<byte> rgba, PixelLayout layout = PixelLayout.Rgba)
+    {
+        int red = layout == PixelLayout.Rgba ? 0 : 2; // blue sits at the other end, 2 - red
         Span<double> wHi = stackalloc double[NHue],
                      rHi = stackalloc double[NHue], gHi = stackalloc double[NHue], bHi = stackalloc double[NHue];
         double near = 0, solid = 0;
         for (int i = 0; i + 3 < rgba.Length; i += 4)
         {
             if (rgba[i + 3] <= 200) continue; // antialiased edges wash any hue out toward the backing's color
-            double r = rgba[i] / 255.0, g = rgba[i + 1] / 255.0, b = rgba[i + 2] / 255.0;
+            double full = layout == PixelLayout.PremultipliedBgra ? rgba[i + 3] : 255.0;
+            double r = rgba[i + red] / full, g = rgba[i + 1] / full, b = rgba[i + 2 - red] / full;
             solid++;
             double hi = Math.Max(r, Math.Max(g, b)), lo = Math.Min(r, Math.Min(g, b));
             // Near-black is a floor or a face's letters, never the mark's identity.
